The test host answers every message box through one callback, so a test that meets several dialogs in a row (a confirmation followed by an error, for example) has to write its own branching callback. It also has no way to check that exactly the expected dialogs appeared, in order and with the expected buttons. Tests should be able to script the answers to upcoming dialogs one by one and then assert that each scripted dialog was shown as expected. Unscripted dialogs should fall back to today's behaviour. Tests should also see which buttons each dialog offered and what it was answered.

Today the host installs one hook into `Dlg.Answer` in its constructor. The hook adds the message text to `Messages` and returns whatever the public `Answer` delegate gives for the text and the button set. By default `Answer` picks the first button through `FirstButton`: Yes for YesNo and YesNoCancel, Abort for AbortRetryIgnore, Retry for RetryCancel, and OK for everything else. Tests can replace `Answer`. Some set it to always return Ignore, others to always return Cancel. After that they look at `Messages[0]` or at the closing requests in `Closed`.

This works when a test meets one dialog or wants the same answer for all of them. It gets awkward when a flow raises several boxes that need different answers, such as "Yes" to a confirmation and then "OK" to a result notice. The test then has to write a lambda that switches on the text, and a typo in the text falls through silently to some other answer. Nothing checks that a dialog the test relied on actually appeared, or that no extra one slipped in between. The button set of each box is passed to the hook but thrown away, so a test cannot assert that a question really was a YesNo question rather than an OK notice.

What I want is a small script of expected dialogs. A test names, in order, a part of each expected message, optionally the buttons it should offer, and the answer to give. The host consumes that script as boxes appear. When the script runs dry, it falls back to `Answer` exactly as today. At the end the test calls one verification method that fails with a readable message if a box did not match its script entry or if scripted boxes never appeared.

I could have extended `Messages` to hold richer records, but callers index into it and call `Assert.Contains` on its elements as strings. Changing its element type would break them. So `Messages` stays a `List<string>` filled exactly as before, and a parallel public list `Dialogs` records each box's text, buttons and the result it got. Both lists grow by one on every box, so their indices line up.

I also considered making `Answer` itself smarter, for example a dictionary from text to answer. That loses order, and it cannot tell "this box came twice" from "this box came once". A queue states the expected sequence directly, and it is the natural counterpart to the single-answer delegate already there. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The scripting calls are `Expect(part, answer)` and `Expect(part, buttons, answer)`. The first leaves the buttons unchecked, which suits boxes whose text matters but whose buttons the test does not care about. Each call enqueues a private `Expectation` holding the text part, a nullable `MessageBoxButtons` and the `DialogResult`. The hook now calls a private `Respond` method. If the queue is empty, `Respond` returns `Answer(text, buttons)`, which is today's behaviour unchanged. Otherwise it dequeues the next expectation and returns its result, noting any mismatch along the way.

How a mismatch is reported needs care. The hook runs deep inside the DTM's own code, often in an event handler behind a button click. An assertion thrown there could be swallowed, could leave a window half updated, or could be turned into a different failure further up. So `Respond` never throws. It appends a description to a private `mismatches` list and still returns the scripted answer, so the flow continues the way the test intended. `VerifyDialogs` then asserts that `mismatches` is empty, joining the descriptions with new lines as the failure text. It also asserts that the queue is empty, naming how many scripted boxes never came and the text of the next one.

I deliberately do not call `VerifyDialogs` from `Dispose`. Tests use the host in `using` blocks. If a test already failed, an assertion thrown from `Dispose` would replace the real failure with a dialog complaint and hide the cause. Verification stays explicit. `Dispose` keeps resetting `Dlg.Answer` to null as before.

There are three checks per scripted box. The message must contain the scripted part. A null text counts as a mismatch rather than a crash, because `text.Contains` on null would throw inside the hook. If buttons were scripted, the offered buttons must equal them. Finally, the scripted answer must be one a user could actually click on the offered buttons. Today a test can return Ignore for an OK box, which no user could do, and the DTM would then run a branch that never happens in real use. A private `Offers` helper, shaped like `FirstButton`, encodes the button sets. OK allows only OK. OKCancel allows OK or Cancel. AbortRetryIgnore allows Abort, Retry or Ignore. YesNoCancel allows Yes, No or Cancel. YesNo allows Yes or No. RetryCancel allows Retry or Cancel. Anything else is accepted. This check applies only to scripted answers. Existing tests that set `Answer` to return Ignore or Cancel for every box keep working exactly as now, because their boxes never go through the script.

Here is an example under the current lines. A test sets `Answer` to return Ignore, and the DTM shows "Access restricted ..." with AbortRetryIgnore. `Messages[0]` holds the text and the DTM receives Ignore. Under the new lines, with nothing scripted, the same happens. In addition, `Dialogs[0]` holds that text, AbortRetryIgnore and Ignore.

Now take a scripted example. The test calls `Expect("Access restricted", MessageBoxButtons.AbortRetryIgnore, DialogResult.Ignore)`, and the DTM instead shows "Access restricted" with only OK. The DTM still receives Ignore. Two mismatches are noted: the offered buttons were OK rather than AbortRetryIgnore, and Ignore is not a button of OK. `VerifyDialogs` then fails with both lines. If the DTM shows no box at all, `VerifyDialogs` fails, saying that one scripted message box was never shown and that the next one contains "Access restricted".

The recorded `Dialog` type is a small public nested class with read-only `Text`, `Buttons` and `Result` fields, following the file's habit of public readonly fields on the host. `Expectation` is private, because only `Expect` creates it. The class comment currently says boxes are answered with `Answer` and recorded in `Messages`. That becomes incomplete, so I reword it to mention the script, the fallback and the new `Dialogs` list.

A test of the helper itself should pin down four things. An unscripted box still gets the first button. Scripted answers are consumed in order and then fall back to `Answer`. A wrong text, wrong buttons or an impossible answer each show up in `VerifyDialogs` without disturbing the flow. Leftover expectations fail verification. The existing callers need no change: `Messages`, `Answer`, `Closed` and the static helpers keep their names, types and behaviour.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The DTM as the frame starts it: the device stand-in, the framework's DTM object with the real
     /// always-view, and DTM windows opened through IDtmActiveXControl.Init. Message boxes are
-    /// answered with Answer (default: the first button) and recorded in Messages.
+    /// answered in turn with the answers scripted by Expect, then with Answer (default: the first
+    /// button), and recorded in Messages (text) and Dialogs (text, buttons and answer).
+    /// VerifyDialogs checks that every scripted message box came as expected.
     /// </summary>
     internal sealed class DtmHost : IDisposable
     {
@@ -26,14 +28,19 @@
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Closed = new List<string>();
         public Func<string, MessageBoxButtons, DialogResult> Answer = (text, buttons) => FirstButton(buttons);
+        public readonly List<Dialog> Dialogs = new List<Dialog>();
         private readonly List<Form> forms = new List<Form>();
+        private readonly Queue<Expectation> expected = new Queue<Expectation>();
+        private readonly List<string> mismatches = new List<string>();
 
         public DtmHost(SV4USER level = SV4USER.MAINTENANCE)
         {
             Dlg.Answer = (text, buttons) =>
             {
                 Messages.Add(text);
-                return Answer(text, buttons);
+                DialogResult result = Respond(text, buttons);
+                Dialogs.Add(new Dialog(text, buttons, result));
+                return result;
             };
             Dtm = FrameWindow.CreateDtm(Device);
             Dtm.SetUserLevel(level);
@@ -63,6 +70,26 @@
             Dtm.Connect();
         }
 
+        /// <summary>Scripts the answer to the next message box; its text must contain the given part.</summary>
+        public void Expect(string part, DialogResult answer)
+        {
+            expected.Enqueue(new Expectation(part, null, answer));
+        }
+
+        /// <summary>Scripts the answer to the next message box, which must offer the given buttons.</summary>
+        public void Expect(string part, MessageBoxButtons buttons, DialogResult answer)
+        {
+            expected.Enqueue(new Expectation(part, buttons, answer));
+        }
+
+        /// <summary>Asserts that every scripted message box came, in order, with the expected text and buttons.</summary>
+        public void VerifyDialogs()
+        {
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
+            Assert.True(expected.Count == 0, string.Format("{0} scripted message box(es) never shown, the next containing \"{1}\"",
+                expected.Count, expected.Count == 0 ? null : expected.Peek().Text));
+        }
+
         public void Dispose()
         {
             foreach (Form form in forms)
@@ -135,6 +162,28 @@
             T page = Field<T>(window, field);
             Assert.True(page.Visible);
             return page;
+        }
+
+        private DialogResult Respond(string text, MessageBoxButtons buttons)
+        {
+            if (expected.Count == 0)
+            {
+                return Answer(text, buttons);
+            }
+            Expectation next = expected.Dequeue();
+            if (text == null || !text.Contains(next.Text))
+            {
+                mismatches.Add(string.Format("expected a message containing \"{0}\" but got \"{1}\"", next.Text, text));
+            }
+            if (next.Buttons.HasValue && next.Buttons.Value != buttons)
+            {
+                mismatches.Add(string.Format("message \"{0}\" offered {1} instead of {2}", text, buttons, next.Buttons.Value));
+            }
+            if (!Offers(buttons, next.Result))
+            {
+                mismatches.Add(string.Format("scripted answer {0} is not a button of {1} for message \"{2}\"", next.Result, buttons, text));
+            }
+            return next.Result;
         }
 
         private static DialogResult FirstButton(MessageBoxButtons buttons)
@@ -152,5 +201,55 @@
                     return DialogResult.OK;
             }
         }
+
+        private static bool Offers(MessageBoxButtons buttons, DialogResult result)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return result == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return result == DialogResult.OK || result == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return result == DialogResult.Abort || result == DialogResult.Retry || result == DialogResult.Ignore;
+                case MessageBoxButtons.YesNoCancel:
+                    return result == DialogResult.Yes || result == DialogResult.No || result == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return result == DialogResult.Yes || result == DialogResult.No;
+                case MessageBoxButtons.RetryCancel:
+                    return result == DialogResult.Retry || result == DialogResult.Cancel;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>A message box as it was shown and answered.</summary>
+        public sealed class Dialog
+        {
+            public readonly string Text;
+            public readonly MessageBoxButtons Buttons;
+            public readonly DialogResult Result;
+
+            public Dialog(string text, MessageBoxButtons buttons, DialogResult result)
+            {
+                Text = text;
+                Buttons = buttons;
+                Result = result;
+            }
+        }
+
+        private sealed class Expectation
+        {
+            public readonly string Text;
+            public readonly MessageBoxButtons? Buttons;
+            public readonly DialogResult Result;
+
+            public Expectation(string text, MessageBoxButtons? buttons, DialogResult result)
+            {
+                Text = text;
+                Buttons = buttons;
+                Result = result;
+            }
+        }
     }
 }
